The summary card carries the live share count and the video share count separately and offers no combined figure. Anyone who wants the total for a session has to add the two by hand, and a plain int addition can wrap for very large counts. Please let the card give a read-only share total that cannot overflow. The printed output should also be able to include that total as a last line, switched on per card and off by default. What travels on the wire must stay the same, and so must the default printout.

The card stores its share figures in two int fields, `_iLiveShare` and `_iVideoShare`, both starting at 0. Each is reachable through its own property, and nothing next to them relates one to the other. A caller who wants to say how often a session was shared has to know that both counters exist, fetch both and add them. That is a small burden, but it is repeated wherever the figure is needed, and it is easy to get slightly wrong.

The way it goes wrong is the type. Two ints added in C# give an int, and in an unchecked context the result wraps silently. With 2,000,000,000 live shares and 500,000,000 video shares, the obvious addition gives -1,794,967,296. Such counts are unlikely for one session, but the card already keeps one of its gift counters in a long, so a 64-bit total fits how it treats large figures. With the new `lTotalShare` the same input gives 2,500,000,000, because the first operand is cast to long before the addition. An ordinary card with 120 and 30 gives 150 either way.

I compute the total on every read and do not store it. A stored total would need updating from both setters, and it could drift from its parts. The gift counters are a warning here: their comment says nothing keeps the two in agreement, and I don't want to create a second pair like that. A getter with no setter always matches the current counts, and assigning to it is a compile error.

The total also gets no tag. The peer defines what this reply contains, and a derived number tells it nothing it cannot work out from the two counts. Giving it a tag would change the format for no gain. The header comment says outright that the total never travels, so that nobody later takes it for a forgotten field.

For the printout I want the total to be opt-in. `Display` currently finishes with `lGiftCount`, and its comment promises output that lines up with the tag numbers. Someone may compare these dumps or read them by position, so an unconditional extra line would be a visible change nobody chose. `bDisplayTotalShare` starts false, and in that state the method prints what it prints today. When it is true, one more line labelled `lTotalShare` follows `lGiftCount`. Putting it last instead of beside the share counters keeps the tagged fields in their positions even with the switch on. The comment on `Display` gains a sentence, because the extra line has no tag to line up with.

A separate printing method would also have worked, but I prefer a switch on the object. If this card is ever printed as part of a larger structure, that code probably calls the two-argument `Display`, and it would never find a new method. A property set on the card still takes effect there. The price is one bool of state on a data object. It is local: it has no tag, so a card decoded elsewhere starts with the switch off.

Few edge cases remain. An unfilled card gives 0, and it prints that 0 if the switch is on, which suits a printout that shows unset counts anyway. Negative counts are simply added; I don't clamp them, since a hidden correction would make the total disagree with its parts. One thing still has to be checked: if any code serializes these objects by walking their public properties, for instance to JSON, it would pick up the two new ones.

A test should pin the total for the large pair above, so that losing the cast is caught, and should change one counter after a first read to show that the total follows. It should compare the default printout with the present text, then turn the switch on and expect the same text plus one final line. Writing the same card with the switch off and on should give identical bytes.

@@ -4,7 +4,8 @@
  * eleven fields sit on tags 0 to 10. WriteTo writes them in tag order, and ReadFrom reads the same
  * tags optionally, so any missing one keeps its default. Display prints them in the same order.
  * Numbers start at zero and strings start empty, so an unfilled card serializes and prints without
- * nulls.
+ * nulls. A combined share total is worked out from the live and video counts on demand; it has no
+ * tag and never travels, and Display prints it only when bDisplayTotalShare is set.
  */
 using System.Text;
 
@@ -29,6 +30,11 @@
         private int _iNewFans = 0;
         private int _iLiveShare = 0;
         private int _iVideoShare = 0;
+        /// <summary>
+        /// A print switch local to this object. It has no tag, so it is neither written nor read,
+        /// and a card decoded elsewhere starts with it off.
+        /// </summary>
+        private bool _bDisplayTotalShare = false;
         private string _sGameName = string.Empty;
         private int _iInfluenceValue = 0;
         private string _sText = string.Empty;
@@ -95,6 +101,26 @@
         {
             get { return _iVideoShare; }
             set { _iVideoShare = value; }
+        }
+
+        /// <summary>
+        /// <para>总分享量：直播分享量与视频分享量之和.</para>
+        /// Worked out on each read, so it always matches the two counters. The addition is done in
+        /// 64 bits because two large int counts can pass int.MaxValue.
+        /// </summary>
+        public long lTotalShare
+        {
+            get { return (long)_iLiveShare + _iVideoShare; }
+        }
+
+        /// <summary>
+        /// <para>是否在 Display 中输出总分享量，默认不输出.</para>
+        /// Only the printed output depends on this; the serialized form is the same either way.
+        /// </summary>
+        public bool bDisplayTotalShare
+        {
+            get { return _bDisplayTotalShare; }
+            set { _bDisplayTotalShare = value; }
         }
 
         /// <summary>
@@ -187,7 +213,8 @@
 
         /// <summary>
         /// Display follows the same field order as WriteTo, so the printed output lines up with the
-        /// tag numbers.
+        /// tag numbers. The share total has no tag, so when bDisplayTotalShare asks for it, it comes
+        /// after all the tagged fields and leaves their positions alone.
         /// </summary>
         public override void Display(global::System.Text.StringBuilder _os, int _level)
         {
@@ -203,6 +230,11 @@
             _ds.Display(this.sText, "sText");
             _ds.Display(this.sJumpUrl, "sJumpUrl");
             _ds.Display(this.lGiftCount, "lGiftCount");
+            // Off by default, so the usual printout holds the tagged fields only.
+            if (this.bDisplayTotalShare)
+            {
+                _ds.Display(this.lTotalShare, "lTotalShare");
+            }
         }
     }
 }
